SQLiteHelper always works on the app's own database file, so anything that needs a scratch database, such as a test run, ends up creating and changing the same file that holds the real data. Callers should be able to give a helper its own database file name when they construct it, and to throw that file away when they are done. Names that are blank or contain a slash should be refused. The app's own file must never be removable this way. Code that passes only a context must keep working on the same file as today.

The file name is fixed in two places that have to agree. The constructor hands DATABASE_NAME to the Android base class, which decides from it which file to open and when to run OnCreate and OnUpgrade. DbPath separately builds a path under the app's databases directory from the package name and the same constant. Because both read one constant they agree today, but it also means that no caller can point a helper anywhere else.

That matters because of who constructs helpers. CoreTests builds one from the application context and calls InitializeDatabase on it, and the stores take a SQLiteHelper as their only dependency. A test that goes through a store therefore probably writes to the app's own file on the device, and state left by one run carries over to the next. Everything is already parameterised by the helper, so the helper is the right place for the choice: give it a different file and the stores follow without knowing.

I make the name an optional second constructor parameter that defaults to null. A second constructor would also work, but it would repeat the context assignment and its comment for no gain. A settable property would be worse: the base class receives its name once, at construction, so changing the name later would leave it on one file while DbPath moved to another. For the same reason the helper keeps the resolved name in a readonly field, and DbPath reads that field instead of the constant.

With a package called com.example.app, constructing with just a context gives DbPath the value /data/data/com.example.app/databases/firebrigade_dbx.db, both now and afterwards, and the base class still gets firebrigade_dbx.db. Passing "scratch.db" as a second argument does not compile at present. With the new parameter the base class gets scratch.db and DbPath ends in databases/scratch.db, so InitializeDatabase creates the tables in the file that sqlite-net connections built from DbPath will open.

The name needs checking, because the two consumers treat an odd one differently. Android takes a database name that starts with a slash as an absolute path, whereas DbPath always puts its own directory in front. Given "/data/x.db", the base class would set up /data/x.db while DbPath pointed at databases//data/x.db, and the schema would land somewhere the connections never look. Refusing any slash removes that split. Blank names are refused too, since they do not name a file at all. Both cases raise ArgumentException, and since the check runs while the base constructor arguments are evaluated, the base constructor is never reached with a bad name.

Null needs more care than it seems to. The Android base class understands a null name as an in-memory database, which DbPath could never reach. So null must not be passed through; it means "no choice made" and resolves to DATABASE_NAME. That is also what keeps existing one-argument calls on the same file.

A scratch file is only half useful if it stays behind, so the helper also gets a way to delete its file. It closes the helper first and then calls the context's DeleteDatabase, which removes the journal files along with the main one and reports whether anything was deleted. I prefer that to deleting DbPath by hand, because a leftover journal beside a freshly created file is exactly the kind of residue a scratch database is meant to avoid. Calling InitializeDatabase afterwards opens a new file, and OnCreate runs again.

Deletion is dangerous on the default file, so it throws InvalidOperationException there. The test compares the resolved name with DATABASE_NAME, not whether an argument was passed, so someone who explicitly passes "firebrigade_dbx.db" is protected as well. Connections already handed out are the caller's responsibility, as the remark on the synchronous connection already says, and the helper holds no reference through which it could close them. I state in the method's comment that they have to be closed before the file is deleted.

Two comments become untrue once the name can vary: the class summary, which ties the lifecycle to DATABASE_NAME, and the DbPath summary, which says the path is built under that constant. Both need to describe the name in use. The schema version stays shared across all files, which is what I want, because a scratch database should go through the same creation and upgrade steps as the real one.

Tests should pin down that a helper with its own name creates a file separate from the default, and that rows written through one are absent from the other. They should check that deleting returns true after initialisation and false the second time, and that it throws for the default name whether implied or spelled out. Finally, "", "   " and "a/b.db" should each be rejected at construction.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using SQLite;
@@ -5,11 +6,14 @@
 namespace Firebrigade.Core
 {
     /// <summary>
-    /// The base class decides when OnCreate and OnUpgrade run, based on DATABASE_NAME and
-    /// DATABASE_VERSION.
+    /// The base class decides when OnCreate and OnUpgrade run, based on the name of the database
+    /// file in use and DATABASE_VERSION.
     /// </summary>
     public class SQLiteHelper : AndroidSqlite.SQLiteOpenHelper
     {
+        /// <summary>
+        /// The app's own file, used when the constructor is given no other name.
+        /// </summary>
         const string DATABASE_NAME = "firebrigade_dbx.db";
         /// <summary>
         /// Android compares this to the version stored in the file, and raising it makes the next
@@ -60,11 +64,16 @@
         readonly Context _context;
 
         /// <summary>
+        /// The same name the base class was given, so that DbPath points at the file it manages.
+        /// </summary>
+        readonly string _databaseName;
+
+        /// <summary>
         /// Built from the package name to point at the app's databases directory under
-        /// DATABASE_NAME. It throws NullReferenceException if the helper was constructed with a
+        /// _databaseName. It throws NullReferenceException if the helper was constructed with a
         /// null context.
         /// </summary>
-        string DbPath => $"/data/data/{_context.PackageName}/databases/{DATABASE_NAME}";
+        string DbPath => $"/data/data/{_context.PackageName}/databases/{_databaseName}";
         /// <summary>
         /// Opens a new synchronous connection on every call. Nothing here keeps or disposes it, so
         /// that is left to the caller.
@@ -92,12 +101,50 @@
             var db = Helpers.Guard.GetRequiredValueOfType<AndroidSqlite.SQLiteDatabase>(WritableDatabase);
             db.Close();
         }
-
-        public SQLiteHelper(Context? context) : base(context, DATABASE_NAME, null, DATABASE_VERSION)
+        /// <summary>
+        /// Deletes the file of a helper that was given its own database name, and returns false if
+        /// there was no file. Connections from GetDB or GetAsyncDB must be closed by the caller
+        /// first. InitializeDatabase creates the file again.
+        /// </summary>
+        public bool DeleteDatabase()
+        {
+            // The default file holds the app's real data, so it is never removed from here.
+            if (_databaseName == DATABASE_NAME)
+            {
+                throw new InvalidOperationException("The default database cannot be deleted.");
+            }
+            Close();
+            return _context.DeleteDatabase(_databaseName);
+        }
+
+        /// <summary>
+        /// Without a databaseName the helper works on DATABASE_NAME. Any other name must be a plain
+        /// file name and gets its own file in the app's databases directory.
+        /// </summary>
+        public SQLiteHelper(Context? context, string? databaseName = null)
+            : base(context, ResolveDatabaseName(databaseName), null, DATABASE_VERSION)
         {
             // The null-forgiving operator only silences the warning, so a null context surfaces
             // later when DbPath reads PackageName.
             this._context = context!;
+            this._databaseName = ResolveDatabaseName(databaseName);
+        }
+
+        /// <summary>
+        /// Android takes a name starting with a slash as an absolute path while DbPath always
+        /// prepends the databases directory, so names with a slash are refused.
+        /// </summary>
+        static string ResolveDatabaseName(string? databaseName)
+        {
+            if (databaseName == null)
+            {
+                return DATABASE_NAME;
+            }
+            if (string.IsNullOrWhiteSpace(databaseName) || databaseName.Contains('/'))
+            {
+                throw new ArgumentException("The database name must be a plain file name.", nameof(databaseName));
+            }
+            return databaseName;
         }
 
 
